DefGroup is only filled when the source value reads as True or False. If the column arrives as a number, a card with 1 still shows DefGroup as false. Numeric values should be honoured, zero as false and anything else as true, so default-group cards are reported correctly.

ConvertEntity turns the DefGroup value into text and hands that text to Convert.ToBoolean. The string overload of that method accepts only True or False, ignoring case and surrounding spaces. An integer 1 becomes the text "1", which raises a FormatException, and the empty catch swallows it. The field then keeps whatever it held before, which is false on a new object. Nothing signals the failure, so a set flag looks exactly like a cleared one. The business layer has a paged query that returns a list of these entities, so its callers would probably see the wrong flag too.

I could pass the raw object to Convert.ToBoolean, which handles a boxed integer, but that has two drawbacks. A null from a missing key would convert to false and overwrite an earlier value, where today ToString throws and the field is left alone. A string "1" would also still fail. Working from the text avoids both: I try the True/False reading first and fall back to a number compared with zero. I parse the number as a decimal, so that a column whose text is 1.0 is accepted as well as a plain integer.

With an integer 1, the present line leaves a new object's DefGroup at false, and the new one sets it to true. With 0 on an instance whose DefGroup is already true, the present line leaves it true, while the new one sets it to false. That second case is a visible change as well, and it is the right one, since the row does carry a value.

Boolean values and True/False text give the same result as before. A missing key still throws on ToString, and DBNull becomes an empty string that fails the decimal conversion, so the surrounding catch still leaves the field unchanged in both cases. A test should pin down 1, 0, a real boolean, DBNull and a missing key, with the last two run against an instance already set to true. The comment above the assignment says 1 and 0 are rejected, so it has to change too.

@@ -472,10 +472,9 @@
 		public void ConvertEntity(Hashtable dr)
 		{
 			
-			// Parsed by Convert.ToBoolean on the value's string form, so only text like True or
-			// False works. A value whose string form is 1 or 0 throws inside the catch and leaves
-			// DefGroup unchanged.
-			try{ _defgroup = Convert.ToBoolean(dr["DefGroup"].ToString()); }catch{};
+			// Accepts True/False as well as numbers such as 1 and 0. A missing key, a database null
+			// or any other text throws inside the catch and leaves DefGroup unchanged.
+			try{ _defgroup = ParseFlag(dr["DefGroup"]); }catch{};
 			
 			try{ _grantid1 = Convert.ToInt32(dr["GrantID1"].ToString()); }catch{};
 			
@@ -583,6 +582,19 @@
 			
 			try{ _userno = (string)dr["UserNo"]; }catch{};
 		}
+		
+		/// <summary>
+		/// Reads a flag from True/False text or from a number, where zero is false and any other
+		/// number is true. Throws when the value is null or is neither of these.
+		/// </summary>
+		private static bool ParseFlag(object value)
+		{
+			string text = value.ToString();
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+			return Convert.ToDecimal(text) != 0;
+		}
 		#endregion 实体方法
 	}
 }
